A quest reward can be created with zero experience, but it is not treated as an items-only reward. The journal still shows the experience icon beside one or two items, and shows it alone when there are no items, so players are promised experience they never receive. Zero experience should mean exactly that: no experience is granted, the journal shows only the items, centred as in the larger item rewards, and a reward with neither experience nor items shows nothing. Rewards with a non-zero amount must behave and look as they do now.

The class treats experience as something every reward has. The amount lives in iExpGranted, a plain public int, and nothing in GrantReward or Render asks whether it is zero. GrantReward passes it straight to _Player_GrantEXPToPlayer, and Render chooses its layout from deniRewardItems.Count alone. A quest author who wants to hand out an item and nothing else can write zero, but the journal has no way to express that choice.

The visible fault is in the journal. Its layouts put the experience icon in front of one or two items and draw it alone when there are none. The last branch even carries a comment saying there is no exp and no items, right above a draw of txJournal_Quests_Content_RewardEXP. That icon is a promise to the player, and for a zero amount it is a false one. Only the row for three or more items avoids the problem, because it leaves the icon out for everybody.

Zero is the natural marker for this feature. A separate flag for hiding the icon would let the two settings disagree: an author could hide experience that is really granted, or forget the flag and keep the misleading icon. The amount already holds the answer, so I derive one private boolean from it and use it wherever the question comes up. Because iExpGranted is public and can be assigned after construction, I compute the answer on each read instead of storing it in the constructor, where it could go stale.

For drawing, I reuse the centred row instead of writing a fourth layout. It already draws items without the icon, and it is centred on x = 79, so it works for a short row as well. The first condition becomes true for three or more items, as today, or for at least one item when there is no experience. The final branch then needs the experience test too, so that an empty reward falls through and draws nothing. The middle branch needs no change: an items-only reward with one or two items is caught before reaching it.

Take a reward of zero experience with one item. Under the present lines the count of 1 fails the >= 3 test, so the journal draws the experience icon followed by the item. Under the new condition the row is chosen, and the single item sits at 79 with no icon. With two items they land at 62 and 96, either side of the same centre. Now take an amount of 20 with one item: the count is still below three and the experience test holds, so the first condition stays false and the icon layout is used exactly as before.

On the granting side I skip the experience call when the amount is zero. Adding nothing is probably harmless there, but the call also carries the Boss category and may drive some display or notification, which an items-only reward should not trigger; what it does with zero still has to be checked. The call stays ahead of the bGiveOnlyToServer check, so the rule that every network role gains the experience is untouched, and a client with that flag set still leaves before the items.

Two edge cases shape the exact tests. The row must not be picked for an empty reward, so the new part of the condition also demands a count above zero. A negative amount is passed to the grant today, and I have no reason to reinterpret it, so only exactly zero counts as no experience. The quest definitions I know of construct rewards with amounts such as 6, 20, 40 and 1000, and none of those takes a new path.

Tests should pin the layout choice for zero, one, two and three items, each with and without experience, and check that the icon appears only where expected. They should also confirm that zero experience makes no grant call while items are still handed out, and that a non-zero amount is granted on a client even when bGiveOnlyToServer is set. The comments describing the layouts have to follow, since they currently tie the choice to item count alone.

@@ -1,10 +1,12 @@
 /*
  * Quest reward that grants a fixed amount of experience to the local player, hands out a set of
  * items, and draws both in the quest journal. With bGiveOnlyToServer set, a client stops after the
- * experience step, so only a non-client gives the items. Render picks one of three layouts by item
- * count. Three or more items get a centred, squeezed row without the experience icon. One or two
- * items get the experience icon followed by item slots. No items get the experience icon alone,
- * shifted right.
+ * experience step, so only a non-client gives the items. An amount of zero makes an items-only
+ * reward: no experience is granted and its icon is never drawn. Render picks the layout by item
+ * count and by whether there is experience. Three or more items, or any number of items without
+ * experience, get a centred, squeezed row without the experience icon. One or two items with
+ * experience get the icon followed by item slots. No items get the experience icon alone, shifted
+ * right, or nothing at all when there is no experience either.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,18 @@
     {
         /// <summary>
         /// Amount passed to the game's experience grant, which also receives the Boss category.
+        /// Zero makes this an items-only reward.
         /// </summary>
         public int iExpGranted;
+
+        /// <summary>
+        /// False for an items-only reward. Read from iExpGranted each time, since that field can be
+        /// changed after construction.
+        /// </summary>
+        private bool bGrantsExp
+        {
+            get { return iExpGranted != 0; }
+        }
 
         public bool bGiveOnlyToServer = false;
 
@@ -56,8 +68,12 @@
             SoG.Game1 game = SoG.Program.GetTheGame();
 
             // Experience goes to game.xLocalPlayer rather than xView, and it is granted before the
-            // network check, so every network role gains it.
-            game._Player_GrantEXPToPlayer(game.xLocalPlayer, iExpGranted, SoG.EnemyDescription.Category.Boss);
+            // network check, so every network role gains it. An items-only reward skips the call.
+            if (bGrantsExp)
+            {
+                game._Player_GrantEXPToPlayer(game.xLocalPlayer, iExpGranted, SoG.EnemyDescription.Category.Boss);
+            }
+
             if (bGiveOnlyToServer)
             {
                 if (SoG.CAS.NetworkRole == SoG.NetworkHelperInterface.NetworkRole.Client)
@@ -77,8 +93,9 @@
         public override void Render(SpriteBatch spriteBatch, Vector2 p_v2TopLeft, Vector2 p_v2Offset, float fAlpha, float p_fScale, float fUniversalScale, Color cThisCol)
         {
             // From three items upward the experience icon is left out, and the row is centred on x
-            // = 79.
-            if (deniRewardItems.Count >= 3)
+            // = 79. An items-only reward has no icon to make room for, so it uses the same row for
+            // one item (at 79) and for two items (at 62 and 96).
+            if (deniRewardItems.Count >= 3 || (!bGrantsExp && deniRewardItems.Count > 0))
             {
                 int iCounter = 0;
 
@@ -125,9 +142,9 @@
                     iCounter++;
                 }
             }
-            else
+            else if (bGrantsExp)
             {
-                // No exp and no items.
+                // Experience but no items: the icon alone. With neither, nothing is drawn.
                 spriteBatch.Draw(SoG.InGameMenu.txJournal_Quests_Content_RewardEXP, p_v2TopLeft + new Vector2(40, 22) * fUniversalScale, null, cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.Utility.PointToVector2(SoG.InGameMenu.txJournal_Quests_Content_RewardEXP.Bounds.Center)) + p_v2Offset + new Vector2(-34,0), p_fScale * fUniversalScale, SpriteEffects.None, 0);
             }
         }
